A hidden long-press button tells Lua once that a long press has happened and then stays silent until release, so hold-to-repeat controls such as quantity steppers or continuous scrolling need a timer kept in script. Let Lua functions be registered to be called over and over while the button stays held after its long press, at an adjustable interval in seconds, 0.1 by default, with the first call one interval after the long press. Repeating must go on while the game is paused, and end on release, disabling or destruction. Existing listeners and construction must behave as they do now.

The long press handler does a single thing today: when onLongPress is raised it runs Fire on mLongPressListeners. Nothing in the handlers keeps time afterwards. The next thing a script can hear about the same hold is onPressUp, which puts the alpha back to mUnPressAlpha and fires mPressUpListeners. Between those two moments the button knows it is held, because its alpha says so, but it offers Lua no way to act on it.

A script can work around this by starting its own timer in a long press listener and stopping it in a press up listener. The weak spot is SetEnabled. With false it disables the component, stops the raycasts and resets the alpha, but it calls no listeners itself. Whether LongPressButton raises onPressUp when it is disabled still has to be checked; if it does not, a script timer keeps stepping a quantity on a button that no longer works. The button is the one place that sees every way a hold can end.

I want a separate kind of listener instead of firing mLongPressListeners again. Scripts that use a long press to open a tooltip or a menu expect one call per event, and repeating those calls would break them. A fifth list next to the existing four keeps the meaning of each event intact, and with no repeat listeners registered Lua notices nothing.

The interval could be a constructor argument, but Lua code creates the button with eight arguments, and the interval only matters to the few buttons that repeat. A setter, SetRepeatInterval, with a default of 0.1 seconds leaves construction alone. It also lets a listener shorten the interval during a hold, which is how steppers usually speed up, provided that the running loop reads the field every frame and does not copy it at the start.

For the timing I need something that runs each frame. This class is created with a constructor and wraps a game object, so it has no Update of its own, but mImage is a UnityEngine.UI Image and therefore a MonoBehaviour that can host a coroutine. That also gives me a useful property for free: Unity stops the coroutine when the game object is deactivated or destroyed, so a hidden button cannot go on repeating.

The loop yields a frame, adds Time.unscaledDeltaTime to an elapsed sum, and once the sum reaches mRepeatInterval resets it to zero and fires the repeat listeners. I prefer unscaled time because menus are often open while the time scale is zero, and a stepper that freezes there would look broken. WaitForSeconds would follow the time scale, and it would also fix each wait before a changed interval could take effect.

Take an interval of 0.25 and frames of 0.1 seconds. Under the present lines a hold that lasts one second beyond the long press gives the long press listeners their one call and nothing more. Under the new ones the sum goes 0.1, 0.2, 0.3, which passes 0.25, so repeat listeners are called about 0.3 seconds after the long press, then at about 0.6 and 0.9. The calls land on frames and are never closer together than the interval.

Resetting to zero, and not carrying the remainder over, is deliberate. If one frame takes two seconds, perhaps because the app was suspended, the sum jumps well past 0.25 but the listeners are called once, not eight times in a row. For a control that buys or spends something, a burst of catch-up calls is worse than a slight drift. A zero or negative interval is clamped to 0, which simply means a call on every frame.

The order inside the long press handler matters. I start the repeat before firing the long press listeners, since one of those may disable, hide or destroy the button. If the repeat started afterwards, it would come to life on a button that has just been switched off, or StartCoroutine would complain about an inactive object. Started first, it is there to be ended by whatever the listener does, and its first step only yields, so no repeat call can come ahead of the long press calls.

I also do not want to lean on the order in which LongPressButton raises its events. If it ever reported the long press at or after release, a naive start would repeat for good, with no press up left to end it. So a flag, mPressed, is set on press down and cleared whenever the hold ends, and the repeat starts only while it is set. The second condition, that no repeat exists yet, keeps a second long press event in one hold from starting a second loop beside the first.

Everything that ends a hold goes through one method, EndHold, which clears the flag, stops the coroutine and forgets its handle. Press up calls it before its listeners run, SetEnabled calls it when disabling, and Destroy calls it too. Press down calls it first as well, because deactivating the object stops the coroutine but leaves the handle set, and a stale handle would block the repeat of the next hold.

Destroy needs a little care. A parent may have been torn down during a hold, in which case mImage is already gone when a script calls Destroy, and StopCoroutine on it would throw. EndHold therefore checks mImage with Unity's own null comparison before using it. Destroy also has to drop the new list together with the others, so that the Lua references held there are released.

Listeners that change things from inside a repeat call are covered by Fire, which walks a snapshot and skips a function removed meanwhile. If a repeat listener disables the button, the coroutine is stopped and does not resume, though the other listeners of that round are still called, as with any event fired this way. If a Lua function raises an error that escapes Call, the coroutine ends, and repeating comes back with the next press, which is better than the same error several times a second.

Tests should pin down that a held button calls a repeat listener more than once while a long press listener hears one call per event, that nothing repeats before the long press, and that calls cease after press up, after SetEnabled(false) and after Destroy. A run with the time scale at zero and one that hides the button mid-hold, shows it and holds again are worth having. Lua reaches this class through a binding that registers its methods one by one, so that binding probably has to be regenerated before scripts can call the new ones.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
         private readonly List<LuaFunction> mLongPressListeners = new List<LuaFunction>();
         private readonly List<LuaFunction> mPressDownListeners = new List<LuaFunction>();
         private readonly List<LuaFunction> mPressUpListeners = new List<LuaFunction>();
+        private readonly List<LuaFunction> mRepeatListeners = new List<LuaFunction>();
+
+        // Seconds between two repeat calls until SetRepeatInterval says otherwise.
+        private const float DefaultRepeatInterval = 0.1f;
+        private float mRepeatInterval = DefaultRepeatInterval;
+
+        // True from press down until the hold ends (see EndHold).
+        private bool mPressed;
+        // The repeat of the current hold, null until its long press.
+        private Coroutine mRepeat;
 
         /// <summary>
         /// A w by h button centred at local (x, y), anchored at the parent's centre. Its image is white with
@@ -42,14 +53,23 @@
             mButton = gameObject.AddComponent<LongPressButton>();
             mButton.passEvent = raycast;
             mButton.onClick.AddListener(() => Fire(mClickListeners));
-            mButton.onLongPress.AddListener(() => Fire(mLongPressListeners));
+            mButton.onLongPress.AddListener(() =>
+            {
+                // Started first, so a listener that disables or destroys the button also ends the repeat.
+                StartRepeat();
+                Fire(mLongPressListeners);
+            });
             mButton.onPressDown.AddListener(() =>
             {
+                // Clears what is left of a hold that was cut short, e.g. by hiding the object.
+                EndHold();
+                mPressed = true;
                 SetAlpha(mPressAlpha);
                 Fire(mPressDownListeners);
             });
             mButton.onPressUp.AddListener(() =>
             {
+                EndHold();
                 SetAlpha(mUnPressAlpha);
                 Fire(mPressUpListeners);
             });
@@ -62,6 +82,7 @@
             mImage.raycastTarget = enabled;
             if (!enabled)
             {
+                EndHold();
                 SetAlpha(mUnPressAlpha);
             }
         }
@@ -73,6 +94,8 @@
             RemoveAllLongPressListeners();
             RemoveAllPressDownListeners();
             RemoveAllPressUpListeners();
+            RemoveAllRepeatListeners();
+            EndHold();
             Object.Destroy(gameObject);
         }
 
@@ -134,6 +157,34 @@
         public void RemoveAllPressUpListeners()
         {
             RemoveAll(mPressUpListeners);
+        }
+
+        /// <summary>
+        /// Seconds between two calls of the repeat listeners, in real time; 0 or less calls them every frame.
+        /// A change during a hold takes effect at once.
+        /// </summary>
+        public void SetRepeatInterval(float seconds)
+        {
+            mRepeatInterval = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// The function is called again and again while the button stays held after its long press,
+        /// first one repeat interval after the long press.
+        /// </summary>
+        public void AddRepeatListener(LuaFunction function)
+        {
+            Add(mRepeatListeners, function);
+        }
+
+        public void RemoveRepeatListener(LuaFunction function)
+        {
+            Remove(mRepeatListeners, function);
+        }
+
+        public void RemoveAllRepeatListeners()
+        {
+            RemoveAll(mRepeatListeners);
         }
 
         private void SetAlpha(float a)
@@ -170,6 +221,43 @@
             foreach (LuaFunction f in all)
             {
                 f.Dispose();
+            }
+        }
+
+        // Starts the repeat once per hold, and never for a press that is already over.
+        private void StartRepeat()
+        {
+            if (mPressed && mRepeat == null)
+            {
+                mRepeat = mImage.StartCoroutine(RepeatWhileHeld());
+            }
+        }
+
+        private void EndHold()
+        {
+            mPressed = false;
+            // The image is gone if the object was destroyed together with its parent.
+            if (mRepeat != null && mImage != null)
+            {
+                mImage.StopCoroutine(mRepeat);
+            }
+            mRepeat = null;
+        }
+
+        // Runs until EndHold stops it. Unscaled time, so it works while the game is paused;
+        // a long frame gives one call, not a burst of missed ones.
+        private IEnumerator RepeatWhileHeld()
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= mRepeatInterval)
+                {
+                    elapsed = 0f;
+                    Fire(mRepeatListeners);
+                }
             }
         }
 
